Slot163JackpotComponent adds an extra non-spin jackpot update only when the average bet has moved by more than 0.1, and that limit is fixed in the code. On a machine with small bets, an average that goes from 0.02 to 0.08 quadruples and still never triggers it. Whoever constructs the component should be able to choose how far the average must move, whether the component is built from a jackpot count or from progressive ids. Construction that says nothing about it must behave exactly as today. A negative or NaN limit should be rejected with an ArgumentOutOfRangeException.

UpdateJackpots compares _oldAverageBet with _averageBet and, when the absolute difference is above 0.1f and onSpin is true, calls base.UpdateJackpots(false) before the regular base.UpdateJackpots(onSpin). The limit is a literal inside that condition, and neither constructor takes anything that could influence it. The sensitivity of the extra update is therefore the same for every configuration the component is built with.

That is awkward because the limit is an absolute amount, while the size of a bet depends on the machine's setup. If the stored averages are 0.02 and 0.08, the difference is 0.06, so the condition is false and only the regular update runs, although the average has quadrupled. At the other end, a move from 100 to 100.2 passes the check although it is a change of 0.2 percent. No single number suits both ranges, so the value belongs with the code that knows the machine.

I add an optional last parameter, averageBetThreshold, to both constructors and keep the value in a readonly field that UpdateJackpots reads. Slot163Builder creates the component with the progressive ids and _slotConfig only. That call still compiles and gets the default. Both constructors need the parameter, because otherwise the option would depend on how the jackpots are identified, which has nothing to do with bet sensitivity.

A threshold relative to the old average is the obvious alternative, and it would treat small and large bets alike. However, it would change which moves count for the existing machine, and it needs a special rule when _oldAverageBet is 0, which is its value until something is stored there. Reading the limit from IJackpotConfig is another route, but it would mean extending an interface that other components probably share, for a setting that only this comparison uses. An absolute threshold keeps the present meaning and simply makes the number selectable.

The default has to preserve today's comparison exactly. The present literal is a float, which is widened to double for the comparison and then lies very slightly above 0.1. I keep 0.1f as the value of the double constant, so the widened number is the same one as now. Writing 0.1 instead would move the boundary by a tiny amount for differences right next to it, and there is no reason to accept that.

With the default, averages of 1.0 and 2.0 differ by 1.0, so a spin still gets the false update followed by the true one. Averages of 0.02 and 0.08 still get only the regular update. With a threshold of 0.01, the second pair differs by 0.06, which is above the limit, so the spin now gets both updates. When onSpin is false, the condition stays false whatever the threshold is, so non-spin calls are passed on once, as they are today.

The extreme values need a decision. Zero is useful, since the comparison is strict: any real difference then counts, and equal averages still do not. Positive infinity is also harmless, because no finite difference exceeds it, so it switches the extra update off. A negative number would make the condition true on every spin, even with an unchanged average, and NaN would silently make it false every time. Neither can be intended, so both raise ArgumentOutOfRangeException. I write the check as a negated comparison with zero because NaN fails every ordering comparison and is caught by the same test.

Construction order matters a little as well. A derived field initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. If the base constructor ever reaches UpdateJackpots, a field without an initializer would hold 0 at that moment and be far too sensitive. I therefore initialize the field with the default and overwrite it in the body. The bad-value check also runs after the base constructor, which I accept, since a wrong threshold is a programming error in the code that builds the machine.

The header comment and the comment in UpdateJackpots need to follow, because the latter states 0.1 as a fixed rule. A test should pin down the order of the base updates for a move from 1.0 to 2.0 with no threshold given, and a single update for 0.02 to 0.08. It should then repeat the small move with 0.01 and expect two updates, through both constructors. Further cases should cover zero with equal averages, and the exception for -1 and for NaN.

@@ -1,8 +1,9 @@
 /*
  * Makes jackpot values follow the server-reported average bet rather than the current bet. Each
  * parsed spin response stores a positive average and keeps the previous one. UpdateJackpots
- * compares the two to decide whether to add an extra non-spin update. Bet changes, free-spin
- * buttons and the jackpot panel click are ignored.
+ * compares the two to decide whether to add an extra non-spin update. The average has to move by
+ * more than a threshold for that, which is 0.1 unless the constructor is given another value.
+ * Bet changes, free-spin buttons and the jackpot panel click are ignored.
  */
 using System;
 using ZALVETIA.Machines.Slot.Events.BetEvents;
@@ -19,13 +20,28 @@
         private double _oldAverageBet;
         private double _averageBet = 1.0;
 
-        public Slot163JackpotComponent(int jackpotsCount, IJackpotConfig slotConfig) : base(jackpotsCount, slotConfig)
+        // Kept as a float literal: widened to double it is slightly above 0.1, and the comparison
+        // in UpdateJackpots relies on that exact value.
+        private const double DefaultAverageBetThreshold = 0.1f;
+
+        // Initialized here as well, so that the default already applies while the base constructor runs.
+        private readonly double _averageBetThreshold = DefaultAverageBetThreshold;
+
+        /// <param name="averageBetThreshold">
+        /// The average bet has to move by more than this for a spin to get the extra non-spin
+        /// update. Zero makes every change count, positive infinity turns the extra update off.
+        /// </param>
+        public Slot163JackpotComponent(int jackpotsCount, IJackpotConfig slotConfig,
+            double averageBetThreshold = DefaultAverageBetThreshold) : base(jackpotsCount, slotConfig)
         {
+            _averageBetThreshold = CheckAverageBetThreshold(averageBetThreshold);
         }
 
-        public Slot163JackpotComponent(int[] jackpotProgressiveIds, IJackpotConfig slotConfig) : base(
-            jackpotProgressiveIds, slotConfig)
+        /// <param name="averageBetThreshold">Same meaning as in the other constructor.</param>
+        public Slot163JackpotComponent(int[] jackpotProgressiveIds, IJackpotConfig slotConfig,
+            double averageBetThreshold = DefaultAverageBetThreshold) : base(jackpotProgressiveIds, slotConfig)
         {
+            _averageBetThreshold = CheckAverageBetThreshold(averageBetThreshold);
         }
 
         /// <summary>
@@ -50,9 +66,11 @@
 
         protected override void UpdateJackpots(bool onSpin)
         {
-            // An average that moved by more than 0.1 during a spin, e.g. 1.0 to 2.0, first gets an
-            // update with onSpin false and then the regular spin update.
-            var isSpinConnectJackpotUpdate = Math.Abs(_oldAverageBet - _averageBet) > 0.1f & onSpin;
+            // An average that moved by more than the threshold during a spin first gets an update
+            // with onSpin false and then the regular spin update. With the default threshold a
+            // move from 1.0 to 2.0 does so, and one from 0.02 to 0.08 does not.
+            var isSpinConnectJackpotUpdate =
+                Math.Abs(_oldAverageBet - _averageBet) > _averageBetThreshold & onSpin;
 
             if (isSpinConnectJackpotUpdate)
                 base.UpdateJackpots(false);
@@ -74,5 +92,15 @@
 
         protected override CellPropsProvider GetCellPropsProvider() => base.GetCellPropsProvider()
             .WithCellShift('1', 0.15f);
+
+        private static double CheckAverageBetThreshold(double averageBetThreshold)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(averageBetThreshold >= 0))
+                throw new ArgumentOutOfRangeException(nameof(averageBetThreshold), averageBetThreshold,
+                    "The average bet threshold must be zero or greater.");
+
+            return averageBetThreshold;
+        }
     }
 }
